Sales order lines stored before their customer item mapping exists in the ERP keep an empty Free1 forever, even once the mapping is added. The sync should fill it in on a later run, whether or not the order changed, and never blank a value already stored.

Free1 comes from CusInvContrapose.cCIGUID through a left join, so a line synced before the mapping is entered gets NULL. Two things then keep it NULL. The snapshot only takes lines whose order time is at or after @LastTime, and entering a mapping probably does not touch the order. Even when the order does change, Free1 joins the column map only after the update text is built, so it is written on insert alone.

Both halves need attention. I let the snapshot also take a line when its mapping now exists and the local row for the same plant and iSOsID still has a NULL Free1. Putting Free1 into the shared update map would be shorter, but a snapshot row without a mapping would then overwrite a stored value with NULL. A separate update through the same UpdateSQL helper, restricted to rows where a.Free1 is not NULL, avoids that. I also match on iSOsID and WorkPoint instead of comparing customer and item codes between the two databases, which could run into collation differences.

Take line 1001, with order time 1 March, @LastTime 5 March, a local Free1 of NULL and a mapping G1 entered on 6 March. Today the WHERE rejects it and Free1 stays NULL. With the new condition it enters #Temp_SO and Free1 becomes G1; on the next run the local value is no longer NULL, so the line is not picked up again for this reason. If line 1002 holds G2 and its order changes after the mapping is deleted, it keeps G2. If the order changes and the mapping now gives G3, it becomes G3.

Such older lines also get their other mapped columns refreshed, which should be harmless. LANTAVIAHelper.Time receives the temp table name and may derive the next @LastTime from it, so it is worth checking that older rows there cause at most a repeated copy. A test should pin the late mapping, the kept value and the changed value.

@@ -1,7 +1,8 @@
 /*
  * Copies sales order lines from each plant's ERP database into the local LANTAVIA_SO table. For every
  * plant row returned by LANTAVIAHelper.GetERPDB, it builds one SQL batch and runs it with a single
- * call. The batch first copies the ERP lines changed since @LastTime into #Temp_SO. It then
+ * call. The batch first copies the ERP lines changed since @LastTime into #Temp_SO, together with
+ * older lines whose local Free1 is still NULL although the ERP now has a value for it. It then
  * deletes local lines that no longer exist in the ERP, updates lines that match, inserts new ones
  * and drops both temporary tables. The placeholders {0} (plant code) and {1} (ERP database name)
  * are filled in only at the end.
@@ -110,6 +111,8 @@
                                 LEFT JOIN {1}.dbo.ComputationUnit d ON c.cComUnitCode = d.cComunitCode
                                 LEFT JOIN {1}.dbo.CusInvContrapose e ON b.cCusCode=e.cCusCode  and a.cInvCode=e.cInvCode AND a.cCusInvCode=e.cCusInvCode
                                 WHERE ISNULL(b.dmodifysystime, b.dcreatesystime)>=@LastTime
+                                OR (e.cCIGUID IS NOT NULL AND EXISTS(SELECT 1 FROM LANTAVIA_SO f With(NoLock)
+                                    WHERE f.WorkPoint='{0}' AND f.iSOsID=a.iSOsID AND f.Free1 IS NULL))
 
                                 IF NOT EXISTS(SELECT * FROM #Temp_SO)
                                 RETURN";
@@ -158,8 +161,18 @@
                             WHERE a.WorkPoint='{WorkPointSql}' ";
 
 
-                    // These columns are added only after the update text is built, so they are set
-                    // on insert alone; MUserName gets the same literal as MUserCode.
+                    // Free1 is refreshed by its own statement, because the mapping can be entered in
+                    // the ERP after the line was stored. A NULL in the snapshot never clears a
+                    // stored value.
+                    Dictionary<string, string> freeMap = new Dictionary<string, string>();
+                    freeMap.Add("Free1", "a.Free1");
+                    sql += LANTAVIAHelper.UpdateSQL("b", freeMap) + $@" #Temp_SO a
+                            INNER JOIN LANTAVIA_SO b ON a.iSOsID=b.iSOsID and a.WorkPoint=b.WorkPoint
+                            WHERE a.WorkPoint='{WorkPointSql}' and a.Free1 IS NOT NULL ";
+
+                    // These columns are added only after the update texts are built, so apart from
+                    // Free1 they are set on insert alone; MUserName gets the same literal as
+                    // MUserCode.
                     map.Add("SOID", "a.SOID");
                     map.Add("iSOsID", "a.iSOsID ");
                     map.Add("Free1", "a.Free1 ");
